The restart button in the system check error alert stays clickable while the check it started is still running. A user who clicks again, or double-clicks, starts another system check on top of the one already in progress. Nothing on screen shows that the first click was accepted.

The button should be unavailable from the moment a check starts until that check has finished, whether it succeeds or fails, and then become usable again. This prevents overlapping checks and gives the user visible feedback that the restart is under way.

Today the alert builds a MudIconButton whose OnClick is created with EventCallback.Factory.Create, using this as the receiver and SystemCheckService.CheckSystemAsync as the handler. The button has no Disabled parameter, so it is always enabled. The comment next to it explains that the framework awaits the handler and calls StateHasChanged on this component. That means the alert already re-renders once when the synchronous part of the handler returns and again when the task completes. That is exactly what a busy state needs, but the component has no state to render.

The cause is simply that the component hands the service method straight to the callback. It has no point where it can note that a check is running. If I click twice in quick succession, CheckSystemAsync is invoked twice and two checks run concurrently. Any later click while a slow check is running does the same.

I want a small wrapper handler in the component that records a running flag, awaits the service call and clears the flag in a finally block. The button then gets Disabled bound to that flag. Because the callback keeps this as its receiver, the first re-render happens after the flag is set, so the button greys out immediately. The second re-render happens after the task completes and the flag is cleared, so the button comes back. I keep Create<MouseEventArgs> with a parameterless Func<Task>, which the factory accepts. I assume CheckSystemAsync takes no arguments, which is probably the case for a service method currently passed as a method group to a mouse-event callback, but the call still has to compile against the real signature.

Another approach would be to track the running state inside SystemCheckService and expose it to the alert. That touches a different class and changes a shared service for a concern that is about this one button. I also consider adding a parameter so the hosting content decides whether the button is disabled. But the alert is the one starting the check, so it is the natural owner of this flag. The caller only opens the component and passes child content, and that keeps working unchanged because no parameter is added or renamed.

Disabling alone leaves a narrow gap. Two click events could be dispatched before the render that applies Disabled reaches the browser. So the handler also returns early when the flag is already set. If CheckSystemAsync throws, the finally block still clears the flag, so the button does not stay disabled forever. The exception propagates to the renderer just as it does today when the service method is the handler directly. The flag only covers checks started from this button. A check triggered elsewhere does not disable it, and that is acceptable for this scope.

As an example, take a check that runs for a few seconds and a user who clicks twice within a second. With the current lines, both clicks call CheckSystemAsync, so two checks are in flight and the button looks the same throughout. With the new lines, the first click sets the flag to true and the alert re-renders with Disabled true. The second click either cannot reach the disabled button or hits the early return, so exactly one check runs. When it finishes, the flag is false, the alert re-renders and the button is enabled again. A single click on an idle alert behaves as before, apart from the brief disabled period.

Besides the field and the handler, the header comment must now mention the disabled state, and the comment above OnClick should describe the wrapper rather than the raw service call. The OnClick sequence number in the button block shifts by one to make room for the new Disabled attribute. A test should render the component with a service whose check awaits a pending task. It should then assert that the button is disabled after the click and enabled once the task completes, and that two clicks produce one service call. It should also assert that a faulted check re-enables the button.

@@ -1,9 +1,10 @@
 /*
  * Shows an error alert in text style with no icon. Its body is a horizontal row made of the
  * caller's child content followed by a small, outlined restart button inside a tooltip. Clicking
- * the button runs CheckSystemAsync on the injected system check service. Because the callback is
- * created with this component as its receiver, the alert re-renders after the call and again when
- * the returned task completes.
+ * the button runs CheckSystemAsync on the injected system check service. The button is disabled
+ * while that check is running, so a second click cannot start an overlapping check. Because the
+ * callback is created with this component as its receiver, the alert re-renders after the call
+ * (showing the disabled button) and again when the returned task completes (enabling it again).
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 
 public class SystemCheckErrorAlert : ComponentBase
 {
+    // True while a system check started from the restart button is still running.
+    private bool _isChecking;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudBlazor.MudAlert>(0);
@@ -40,9 +44,11 @@
                     __builder4.AddComponentParameter(16, "Variant", MudBlazor.Variant.Outlined);
                     __builder4.AddComponentParameter(17, "Size", MudBlazor.Size.Small);
                     __builder4.AddComponentParameter(18, "Color", MudBlazor.Color.Error);
+                    __builder4.AddComponentParameter(19, "Disabled", _isChecking);
                     // Passing this as the receiver makes the framework await the handler and then
-                    // call StateHasChanged on this component, not on the page that hosts it.
-                    __builder4.AddComponentParameter(19, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SystemCheckService.CheckSystemAsync));
+                    // call StateHasChanged on this component, not on the page that hosts it. The
+                    // handler wraps the service call so the button stays disabled until it ends.
+                    __builder4.AddComponentParameter(20, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestartSystemCheckAsync));
                     __builder4.CloseComponent();
                 }
                 ));
@@ -60,4 +66,26 @@
     /// </summary>
     [global::Microsoft.AspNetCore.Components.ParameterAttribute] public RenderFragment ChildContent { get; set; }
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private PrilaTo.SelvaVel.Razor.Services.SystemCheckService SystemCheckService { get; set; } = default!;
+
+    /// <summary>
+    /// Runs the system check and keeps the restart button disabled until it has finished, so a
+    /// second click cannot start another check while one is still running.
+    /// </summary>
+    private async Task RestartSystemCheckAsync()
+    {
+        if (_isChecking)
+        {
+            return;
+        }
+
+        _isChecking = true;
+        try
+        {
+            await SystemCheckService.CheckSystemAsync();
+        }
+        finally
+        {
+            _isChecking = false;
+        }
+    }
 }
